When a video is shown through the player's renderTarget, the picture is stretched to whatever shape that object already has. A 16:9 clip on a square quad looks squashed, and a portrait clip on a landscape quad is distorted. The only fix today is to scale the object by hand for each clip. The player should have an opt-in option that reshapes the render target to the video's aspect ratio once the real video size is known. It should keep the target's height. When the player goes away, the target should get its original scale back.

Right now the player takes no notice of the shape of the surface it draws on. When the first frame arrives in Update, it sets mPrepared, resizes mTexture2D to videoWidth by videoHeight, dispatches READY and puts the texture on renderTarget.sharedMaterial. Nothing looks at renderTarget's transform. The texture then fills the mesh however the object happens to be scaled. A 1920x1080 clip on a quad with local scale (1, 1, 1) is shown squeezed into a square. A 720x1280 clip on a quad scaled (2, 2, 1) comes out about 1.78 times as wide as it should be.

The player is the one place that knows the real size, and it learns it at a single moment, inside the `!mPrepared && textureLoad` branch. Before that, videoWidth and videoHeight return 0 because they check isPrepared. That branch is where the correction belongs. I call a small private method right after mTexture2D.Resize and before DispatchEvent(PrineVikEvent.READY). The existing comment promises that READY listeners see the final size. With this ordering they also see the adjusted target scale, and I extend the comment to say so.

The option has to be opt-in. Some scenes surely size their quads on purpose, for example to fill a screen or a frame, and silently rescaling them would break those layouts. So I add a public bool keepAspectRatio, default false, next to loop and playOnAwake. It is a plain serialized field like the others, so it shows up in the inspector. With the flag off, nothing about today's behaviour changes.

I also need to decide which axis follows the video. I keep the target's height and derive the width: x becomes |y| * width / height. I carry over the sign of the original x, so a mirrored object stays mirrored. z is left alone. That matters because on iOS, Start negates localScale.z on the player's own transform, and renderTarget can easily be that same object. Fitting on height is the usual choice for a video surface. It is also idempotent: a second video on the same target computes its width from the same height, so scales never compound from clip to clip. I also thought about fitting the texture inside the existing bounds, shrinking whichever axis is too long. That needs a mode switch, and it changes height, which touches more layout. A single bool with one clear rule is the smaller feature.

Restoring the scale is the part that needs care. Once the player has reshaped an object, it should be able to give the shape back. I remember the Renderer I scaled and its localScale before the first change. I capture this lazily, at the point where the ratio is applied, and not in Start. renderTarget is public and can be assigned from code after Start has run, so a snapshot taken in Start could belong to the wrong object or to none. If renderTarget has been swapped to another renderer by the time a later video becomes ready, the previously scaled object gets its original scale back before the new one is captured. That way one object is never left stretched by the player.

In OnDestroy, after the existing isPlaying guard, I put the remembered scale back on the scaled object and clear the reference. I test it with Unity's bool conversion, not a plain null comparison, because during scene teardown the renderer may already be destroyed while the reference is still non-null in C# terms. If renderTarget is the player's own object the write is pointless but harmless. If it is a shared quad that outlives the player, it comes back in its authored shape.

There are edge cases. I guard against a zero width or height, which in practice cannot occur here because the call sits after mPrepared is set and after a successful texture update, but a division by zero would produce an infinite scale. When keepAspectRatio is false, or renderTarget is unset, the method returns at once and nothing is captured, so OnDestroy restores nothing either. Mathf.Sign returns 1 for zero, so a zero x scale turns into a positive width, which is the sensible result. Play clears mPrepared only when the URL changes, and only then does READY run again, so the same clip being resumed does not touch the transform.

Here are the two example inputs worked through. Take a 1920x1080 stream on a quad scaled (1, 1, 1) with keepAspectRatio on. Today the quad stays (1, 1, 1). With the change it becomes roughly (1.7778, 1, 1) when READY fires. Then take a 720x1280 stream on a target scaled (-2, 2, -1), mirrored on x and z-flipped. It becomes (-1.125, 2, -1): the height of 2 is kept, the width is 2 * 720 / 1280, and both signs survive. Destroying the player afterwards writes (-2, 2, -1) back.

Nothing else in the file has to change. The sharedMaterial assignment stays as it is, and so do the event order of END and CHANGE and the public surface callers use today: source, Play, autoPlay and playerState. A test can load a clip with a known size into a player whose renderTarget is a quad at (1, 1, 1) with the flag on. It should check that localScale.x equals the video's width/height ratio once READY has fired, that y and z are untouched, and that destroying the player restores (1, 1, 1). A second case with the flag off should assert that the scale never moves.

@@ -50,6 +50,14 @@
 
     public bool loop = false;
     /// <summary>
+    /// 视频准备好后按视频宽高比调整renderTarget的宽度(保持高度不变)
+    /// </summary>
+    public bool keepAspectRatio = false;
+
+    // The renderTarget whose scale was changed for the aspect ratio, and its scale before that.
+    Renderer scaledTarget;
+    Vector3 scaledTargetBaseScale;
+    /// <summary>
     /// 获取唯一的quad材质Texture
     /// </summary>
     public Texture texture
@@ -148,8 +156,10 @@
             {
                 mPrepared = true;
                 // mPrepared must already be true here, because videoWidth and videoHeight return 0
-                // until then. READY follows so that listeners see the final size.
+                // until then. READY follows so that listeners see the final size and the adjusted
+                // renderTarget scale.
                 mTexture2D.Resize(videoWidth, videoHeight);
+                ApplyAspectRatio();
                 DispatchEvent(PrineVikEvent.READY);
 
                 if (renderTarget)
@@ -167,6 +177,37 @@
         }
     }
 
+    /// <summary>
+    /// 按视频宽高比缩放renderTarget, 保持原始高度, 只改变宽度
+    /// </summary>
+    void ApplyAspectRatio()
+    {
+        if (!keepAspectRatio || !renderTarget)
+            return;
+
+        int width = videoWidth;
+        int height = videoHeight;
+        if (width <= 0 || height <= 0)
+            return;
+
+        // A different target than last time gets its own base scale; the old one is put back.
+        if (scaledTarget != renderTarget)
+        {
+            if (scaledTarget)
+            {
+                scaledTarget.transform.localScale = scaledTargetBaseScale;
+            }
+            scaledTarget = renderTarget;
+            scaledTargetBaseScale = renderTarget.transform.localScale;
+        }
+
+        // Height is kept, so 1920x1080 on a scale of (1, 1, 1) gives (1.78, 1, 1); the signs of
+        // x and z (iOS flips z) are preserved.
+        Vector3 scale = scaledTargetBaseScale;
+        scale.x = Mathf.Abs(scale.y) * width / height * Mathf.Sign(scale.x);
+        renderTarget.transform.localScale = scale;
+    }
+
     void OnStateChange(PlayerState newState)
     {
         if (newState == PlayerState.END)
@@ -238,6 +279,13 @@
         }
         // Calls into the shared helper, so the exit affects every instance using it.
         _helper.VideoPlayerExit();
+
+        // Put back the scale the target had before the video aspect ratio was applied.
+        if (scaledTarget)
+        {
+            scaledTarget.transform.localScale = scaledTargetBaseScale;
+            scaledTarget = null;
+        }
 
         if (mTexture2D != null)
         {
